The configuration file only works reliably with absolute paths. A relative VSTPluginPath or LastProjectFile written by hand gets resolved against whatever folder the program was started from. Relative paths should be taken from the program's own folder, so a configuration can move along with the installation.

Today Load copies the text of the LastProjectFile and VSTPluginPath elements into the properties exactly as written. An absolute path such as D:\VST is fine. A relative one such as Plugins\Extra stays relative, so every later file operation resolves it against the process's current directory. That directory depends on how the program was launched (shortcut, command line, service) and need not be the startup folder where the constructor puts the VSTPlugins and lame folders. The result is that a hand-written portable configuration points at different places from run to run.

The constructor already anchors its default with Path.Combine(Application.StartupPath, "VSTPlugins"). Using the same anchor for relative paths read from the file is the natural fit. I put the rule in one small static helper and use it for both path elements, so they cannot drift apart. I leave Save alone. It keeps writing whatever the property holds, which is the resolved absolute path after a Load. Writing relative paths back would change what older builds read from the same file. The ControlChannel name, Samplerate and Driver are not paths and are untouched.

Edge cases matter because the helper must not throw where the current code does not. An empty element (which Save produces for a null LastProjectFile) keeps returning the empty string rather than turning into the startup folder. Otherwise callers that test for an empty LastProjectFile would try to load a directory as a project. Text containing invalid path characters is returned unchanged, because Path.IsPathRooted and Path.Combine can throw ArgumentException on such text, and today that text is simply assigned. Rooted paths, including drive-relative forms such as \VST, are kept as written. The doc comment on VstPluginPath needs to state the new rule.

For an example, take a startup folder of C:\obteLor. With VSTPluginPath set to Plugins\Extra, the property is Plugins\Extra today and becomes C:\obteLor\Plugins\Extra. With VSTPluginPath set to D:\VST, the property is D:\VST before and after. A test should pin down these two cases, an empty LastProjectFile staying empty, and a relative LastProjectFile becoming an absolute path under the startup folder.

@@ -64,7 +64,8 @@
         string _VstPluginPath;
         /// <summary>
         /// Defaults to the VSTPlugins folder beside the executable; a path loaded from the file
-        /// replaces it with no check that the folder exists.
+        /// replaces it with no check that the folder exists. A relative path in the file is taken
+        /// relative to the startup folder.
         /// </summary>
         internal string VstPluginPath
         {
@@ -210,6 +211,19 @@
         #endregion
 
         #region Load and save the Configuration file
+        // Relative paths in the file are taken as relative to the startup folder, so that a
+        // configuration can move along with the program; rooted, empty or malformed paths stay
+        // as written.
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        static string ResolvePath(string PathText)
+        {
+            if (string.IsNullOrEmpty(PathText) || PathText.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return PathText;
+            if (Path.IsPathRooted(PathText))
+                return PathText;
+            return Path.Combine(Application.StartupPath, PathText);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal void Load(string FileName)
         {
@@ -235,11 +249,11 @@
             // keeps the current value, except Samplerate and Driver, which fall back to defaults.
             XmlElement Element = configdoc.DocumentElement["LastProjectFile"];
             if (Element != null)
-                LastProjectFile = Element.InnerText;
+                LastProjectFile = ResolvePath(Element.InnerText);
 
             Element = configdoc.DocumentElement["VSTPluginPath"];
             if (Element != null)      // might be not existent...
-                VstPluginPath = Element.InnerText;
+                VstPluginPath = ResolvePath(Element.InnerText);
 
             Element = configdoc.DocumentElement["ControlChannel"];
             if (Element != null)
